The harmonic mean statistic holds the same logic in several copies. GetResult and GetPreciseResult each repeat the state checks, the division and the error text, and the double and decimal branches of Accumulate each repeat the counting and the switch to the error state. A fix made in one copy can easily miss another, and the two results could drift apart. Each rule should exist once, with only the type-specific arithmetic kept per type. Nothing may change for callers: the same results, null for no data, the same exceptions and the same messages.

GetResult and GetPreciseResult do nearly the same work. Both throw InvalidOperationException when m_invalidDataType is set, both throw OverflowException when m_count is below zero, both return null when it is zero, and both then switch on AccumulationType to divide the count by the matching sum. The only real difference is that GetResult passes the quotient through ChangeType to RealResultDataType, while GetPreciseResult hands it back as it is.

Accumulate has a similar pattern on a smaller scale. The double and decimal branches each test that the value is positive, add a reciprocal, increment m_count in a checked block, and otherwise set m_count to -1. The conversion, the sum and the constants differ by type. The counting and the sticky error state do not, yet they are written out in both branches.

Nothing here computes a wrong number today. The cost lies in maintenance: a change to how an empty statistic or the error state is reported has to be made twice, and a missed copy makes the display value and the precise value disagree. The text about an invalid datatype stands in four places, which is the same risk for wording.

For the results, the natural direction is for GetResult to ask GetPreciseResult and convert the answer. The precise value is the one that loses nothing, so deriving the converted value from it is safe, whereas the other way round would push the precise value through RealResultDataType first. After this, the checks and the division live only in GetPreciseResult.

I have to be sure that the two divisions really agree. GetResult writes m_count / m_doubleSum, where the long count is implicitly converted to double, and GetPreciseResult writes Convert.ToDouble( m_count ) / m_doubleSum, which is the same conversion made explicit. For decimal, the cast and Convert.ToDecimal both give the exact count. So the value that reaches ChangeType is the same double or decimal as before.

One detail changes in how ChangeType is called: the argument has the static type object and no longer double or decimal. Accumulate already passes it a plain object, so that form is accepted. The present result calls probably box their argument into the same parameter anyway, but it is worth a quick check that no overload takes a double or decimal directly and treats it differently.

The empty case needs care. GetPreciseResult returns null when m_count is zero, and GetResult must return null as well. I do not want to rely on what ChangeType does with null, so GetResult tests for it and returns before converting. I also leave a comment at the zero check in GetPreciseResult, because GetResult now depends on it.

I consider a separate private method that both result methods would call. It would keep GetResult independent of any override of GetPreciseResult in a derived class. The class is internal, though, and a subclass that changes one of these is unlikely. If one did exist, having the converted result follow the precise one would be the sensible reading. The extra method would leave GetPreciseResult as a bare forwarder, so I call it directly.

For Accumulate, I let each branch record whether its value is positive in a local, isPositive, and add the reciprocal only in that case. After the switch, one block either increments m_count or sets it to -1. A generic helper for the whole branch is not attractive, since the arithmetic on double and decimal cannot be shared simply, and two small branches read better than a layer of delegates.

The comparison stays in the form accumulationValue > 0.0, which matters for NaN. NaN is not greater than zero, so today it lands in the else branch and sets the error state. With isPositive holding that same comparison it still does. Rewriting the test as a check for zero or less would let NaN through into the sum, so I keep the positive form and say so in the comment.

The shared block must not run for a type that no branch handles. At present the switch in Accumulate has no default, so such a type leaves the count untouched. I add a default that returns, which keeps that behaviour and also satisfies definite assignment for isPositive. The guard at the top already returns for m_invalidDataType, so this path is probably never taken in practice.

Overflow keeps its order too. In the decimal branch the division and addition come before the count moves, and the comment there says that the catch below turns an overflow into the error state. The shared block stays inside the try, so a checked overflow of m_count also still ends there. With eight decimal inputs of 0.0000000000000000000000000001, seven reciprocals reach 7 times 10 to the 28th, the eighth addition exceeds the decimal range and throws, and the count is never incremented for it, under both forms.

Take the doubles 1, 2 and 4. Today the sum is 1.75 and m_count is 3, GetPreciseResult returns 3 / 1.75, about 1.714, and GetResult works out that quotient again before converting it. With the new lines the sum and count are the same, and GetResult receives that 1.714 from GetPreciseResult and converts it once. For 5 followed by 0, the count goes to 1 and then to -1 in either form, and both methods throw OverflowException.

Tests should pin the agreement between the two methods for double, long and decimal accumulation: the 1, 2, 4 case, null from both with no input, and OverflowException from both after zero, a negative value and, for double, NaN. An unsupported type should give InvalidOperationException with the present text from both, which now comes from a single constant. A decimal run that overflows on the eighth tiny value covers the remaining path. I also adjust the header comment so that it states how GetResult relates to the precise result.

@@ -3,8 +3,8 @@
  * reciprocal of each value to a running sum and counts it, and the result methods divide the count
  * by that sum. Long input goes through the double sum, while decimal input uses a decimal sum. A
  * count of -1 marks a non-positive value or an overflow; after it, input is ignored and the result
- * methods throw OverflowException until Reset. InitRunningStat carries the sums and the count over
- * from a previous instance.
+ * methods throw OverflowException until Reset. GetResult is the precise result converted to the
+ * result data type. InitRunningStat carries the sums and the count over from a previous instance.
  */
 using System;
 
@@ -13,6 +13,8 @@
   internal class HarmonicMeanFunction : RunningStatFunctionBase
   {
     internal static readonly Type HarmonicMeanFunctionType = typeof( HarmonicMeanFunction );
+    private const string InvalidDataTypeMessage =
+      "An invalid datatype was used for the Harmonic Mean statistical function.";
     private double m_doubleSum;
     private decimal m_decimalSum;
     /// <summary>
@@ -33,6 +35,9 @@
       if( value == null || value is DBNull || m_count < 0 || m_invalidDataType )
         return;
 
+      // Set by the case that converts the value, then read once after the switch to move the count.
+      bool isPositive;
+
       try
       {
         switch( this.AccumulationType )
@@ -44,20 +49,11 @@
             double accumulationValue = ( double )Xceed.Utils.XceedConvert.ChangeType( value,
               Xceed.Utils.SystemTypes.DoubleType, this.FormatProvider );
 
-            // A zero or negative value sets the error state instead of adding a reciprocal.
-            if( accumulationValue > 0.0 )
-            {
+            // Zero, negative values and NaN all fail this comparison and add no reciprocal.
+            isPositive = ( accumulationValue > 0.0 );
+
+            if( isPositive )
               m_doubleSum += 1.0 / accumulationValue;
-
-              checked
-              {
-                m_count++;
-              }
-            }
-            else
-            {
-              m_count = -1;
-            }
 
             break;
           }
@@ -66,24 +62,33 @@
             decimal accumulationValue = ( decimal )Xceed.Utils.XceedConvert.ChangeType( value,
               Xceed.Utils.SystemTypes.DecimalType, this.FormatProvider );
 
-            if( accumulationValue > decimal.Zero )
+            isPositive = ( accumulationValue > decimal.Zero );
+
+            if( isPositive )
             {
               // Decimal division and addition throw OverflowException when out of range, and the
               // catch below turns that into the error state.
               m_decimalSum += decimal.One / accumulationValue;
-
-              checked
-              {
-                m_count++;
-              }
-            }
-            else
-            {
-              m_count = -1;
             }
 
             break;
           }
+          default:
+            // Nothing was summed, so the count must not move either.
+            return;
+        }
+
+        // A value that is not positive sets the error state, whatever the accumulation type.
+        if( isPositive )
+        {
+          checked
+          {
+            m_count++;
+          }
+        }
+        else
+        {
+          m_count = -1;
         }
       }
       catch( System.InvalidCastException ex )
@@ -98,14 +103,28 @@
 
     public override object GetResult()
     {
+      // The state checks and the division are made by GetPreciseResult; only the conversion to the
+      // result data type is done here.
+      object preciseResult = this.GetPreciseResult();
+
+      if( preciseResult == null )
+        return null;
+
+      return Xceed.Utils.XceedConvert.ChangeType( preciseResult,
+        this.RealResultDataType, this.FormatProvider );
+    }
+
+    public override object GetPreciseResult()
+    {
       if( m_invalidDataType )
       {
-        throw new InvalidOperationException( "An invalid datatype was used for the Harmonic Mean statistical function." );
+        throw new InvalidOperationException( InvalidDataTypeMessage );
       }
 
       if( m_count < 0 )
         throw new OverflowException();
 
+      // Without any value there is no mean; GetResult passes this null on unconverted.
       if( m_count == 0 )
         return null;
 
@@ -115,40 +134,13 @@
         case NumericalTypeEnum.Double:
           // Example: 1, 2 and 4 give a reciprocal sum of 1.75 and a count of 3, so the result is 3
           // / 1.75, about 1.714.
-          return Xceed.Utils.XceedConvert.ChangeType( m_count / m_doubleSum,
-            this.RealResultDataType, this.FormatProvider );
-        case NumericalTypeEnum.Decimal:
-          return Xceed.Utils.XceedConvert.ChangeType( ( decimal )m_count / m_decimalSum,
-            this.RealResultDataType, this.FormatProvider );
-        default:
-          throw new GridInternalException( "An invalid datatype was used for the Harmonic Mean statistical function." );
-      }
-    }
-
-    public override object GetPreciseResult()
-    {
-      if( m_invalidDataType )
-      {
-        throw new InvalidOperationException( "An invalid datatype was used for the Harmonic Mean statistical function." );
-      }
-
-      if( m_count < 0 )
-        throw new OverflowException();
-
-      if( m_count == 0 )
-        return null;
-
-      switch( this.AccumulationType )
-      {
-        case NumericalTypeEnum.Long:
-        case NumericalTypeEnum.Double:
           return Convert.ToDouble( m_count ) / m_doubleSum;
         case NumericalTypeEnum.Decimal:
           // Decimal accumulation keeps the precise result as a decimal; long and double give a
           // double.
           return Convert.ToDecimal( m_count ) / m_decimalSum;
         default:
-          throw new GridInternalException( "An invalid datatype was used for the Harmonic Mean statistical function." );
+          throw new GridInternalException( InvalidDataTypeMessage );
       }
     }
 
